The path helpers do not agree on the separator. GetDirectoryName and GetFileName follow the public PathSeparatorChar setting, but EnsureSeparator, EnsureNoSeparator and therefore Combine always work with a backslash, so any other setting produces mixed paths. The setting is also process-wide, so code that handles paths with another separator has no clean way to use the helpers.

Make all five follow the setting by default, and let a caller pass the separator character as an extra last argument for a single call. Existing calls must compile unchanged and, with the default backslash, return what they return today.

PathSeparatorChar is a public static field that anyone may assign, and its own comment admits that the helpers honour it only in some places. GetDirectoryName and GetFileName search for SQLFSPath.PathSeparator, while EnsureSeparator tests for and appends a literal backslash and EnsureNoSeparator trims one. So the class offers a setting and then obeys it in only part of its work.

Combine inherits the problem, because it is just EnsureSeparator on the first part followed by the second part. As long as the field holds its default, none of this shows, since the literal and the setting are the same character. The moment the field holds something else, the helpers that build paths and the helpers that take them apart speak different dialects.

Take PathSeparatorChar set to a forward slash and Combine called with "SQLFS:/docs/" and "a.txt". Today EnsureSeparator finds no trailing backslash, adds one, and the result is "SQLFS:/docs/\a.txt". GetFileName then splits at the last forward slash and hands back "\a.txt", which is not the name that went in. With the new lines Combine sees that the first part already ends in the configured character and gives "SQLFS:/docs/a.txt", from which GetFileName recovers "a.txt".

The second half of the need is scope. The field is static, so it holds one value for the whole process. I know that the repository manipulation code builds its root from RootPrefix and a Settings.PathSeparator of its own, which suggests that a separator can belong to a repository and not to the process. Changing the global field around one call to suit such a path would be fragile, and with several threads it would be plainly wrong.

A per-call example makes the gap concrete. With the field at its default backslash, GetDirectoryName on "SQLFS:/docs/a.txt" finds no separator and returns the whole string. There is nothing a caller can pass today to get a better answer. With a forward slash as the extra argument, the last separator is found at index 11 and the result is "SQLFS:/docs".

So I give each of the five helpers a second form that takes the separator character as its last parameter, and let the existing form call it with SQLFSPath.PathSeparatorChar. The logic lives only in the form that takes the character. That way the default and the explicit case cannot drift apart again, which is how the present disagreement was able to exist in the first place.

Simply replacing the literals with the field would be smaller, and it would cure the inconsistency, but it would leave the process-wide limit in place. An optional parameter is not possible with the field as its default, because a default value must be a compile-time constant and the field is assignable. Adding a parameter to the existing methods would also change the signatures that already built assemblies bind to. Separate overloads avoid both issues.

Treating both slashes as separators everywhere is another idea I reject. It would change what current callers get: a file name that contains a forward slash is an ordinary name under the default today, and GetFileName would begin to cut it. An explicit argument leaves that decision with the code that knows how the path is written.

Callers keep what they have under the default. SqlFSObject builds FullName through Combine and cleans its name through EnsureNoSeparator, and the directory manager passes an EnsureSeparator result as a query parameter. All of these still resolve to the forms with the same parameters, and with a backslash in the field they get the same strings. SqlFSPath derives from this class, so the new forms are reachable through it too; it is probably worth a quick check that it declares no member with the same signature.

The one visible difference is for code that assigns PathSeparatorChar. With a forward slash in the field, EnsureNoSeparator turns "docs\" into "docs" today, and afterwards it returns "docs\" while "docs/" becomes "docs". That is the requested behaviour. It also suits the directory manager, which sends EnsureSeparator's result in one place and PathSeparator as @SeparatorChar in others; under a changed setting those values cannot agree at present.

I keep the way strings are compared. EndsWith and LastIndexOf are called with a string today, and the string versions follow culture rules while a char search is ordinal. Moving to the char version may well be sensible, but it could alter results for unusual text that has nothing to do with this need. I therefore build a one-character string from the argument, just as the search string is a one-character string now. TrimEnd already works on characters, so it can take the argument directly.

Some behaviour deserves to stay exactly as it is in the new forms. Combine does not collapse a leading separator on the second part, so "A\" and "\B" still give two backslashes in a row. EnsureNoSeparator strips every trailing separator and not just one. Nor do the new forms translate: passing a forward slash for "A\" and "B" gives "A\/B", because the backslash is then just an ordinary character. The caller has to name the separator that the path really uses.

The comments need to move along with the code. The remark on PathSeparatorChar that describes the split behaviour becomes false, so it now says that the field is the default for the whole process and points at the per-call argument. The note in EnsureNoSeparator speaks of backslashes and should speak of separators. In GetDirectoryName the remark about a single PathSeparatorChar at the beginning is also too narrow once the character can come from the caller.

Tests should pin three things. With the field untouched, the existing forms return the same values as before for paths with, without and with repeated trailing backslashes. With the field set to a forward slash and restored afterwards, Combine followed by GetDirectoryName and GetFileName gives back both parts of "SQLFS:/docs" and "a.txt". And with the field left at the backslash, the explicit forms handle forward-slash paths on their own, including "/a.txt", whose directory part is empty because its only separator is at the start.

@@ -16,8 +16,9 @@
         public static string RootPrefix = "SQLFS:";
 
         /// <summary>
-        /// The helpers below use this character in only some places: GetDirectoryName and
-        /// GetFileName use it, while EnsureSeparator and EnsureNoSeparator use a literal backslash.
+        /// The separator that the helpers below use when the caller does not pass one. It applies to
+        /// the whole process; to handle a single path that is written with another separator, pass
+        /// that separator to the helper instead of changing this field.
         /// </summary>
         public static char PathSeparatorChar = '\\';
 
@@ -48,9 +49,22 @@
         /// <returns>The combined path.</returns>
         public static string Combine(string yPath1, string yPath2)
         {
+            return Combine(yPath1, yPath2, SQLFSPath.PathSeparatorChar);
+        }
+
+        /// <summary>
+        /// Concats both paths, using the given separator.
+        /// The parts are not converted, they should already be written with that separator.
+        /// </summary>
+        /// <param name="yPath1">First path.</param>
+        /// <param name="yPath2">Second path</param>
+        /// <param name="ySeparatorChar">Separator to place between the paths.</param>
+        /// <returns>The combined path.</returns>
+        public static string Combine(string yPath1, string yPath2, char ySeparatorChar)
+        {
             // Exactly one separator is placed between the parts only when yPath2 has no leading
             // separator; "A\" + "\B" gives "A\\B".
-            return EnsureSeparator(yPath1) + yPath2;
+            return EnsureSeparator(yPath1, ySeparatorChar) + yPath2;
         }
 
         /// <summary>
@@ -79,10 +93,23 @@
         /// <returns>The given path with ensured directory seperator.</returns>
         public static string EnsureSeparator(string yPath)
         {
+            return EnsureSeparator(yPath, SQLFSPath.PathSeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds the given separator to the end of the path, if it is not already there.
+        /// Any other character at the end, even another kind of slash, is left in place.
+        /// </summary>
+        /// <param name="yPath">Path.</param>
+        /// <param name="ySeparatorChar">Separator the path is written with.</param>
+        /// <returns>The given path with ensured directory separator.</returns>
+        public static string EnsureSeparator(string yPath, char ySeparatorChar)
+        {
+            string vSeparator = new String(ySeparatorChar, 1);
             string vPath = yPath;
-            if (!yPath.EndsWith("\\"))
-            {
-                vPath = vPath + "\\";
+            if (!yPath.EndsWith(vSeparator))
+            {
+                vPath = vPath + vSeparator;
             }//if
             return vPath;
         }
@@ -94,8 +121,20 @@
         /// <returns>The given path without directory seperator at the end.</returns>
         public static string EnsureNoSeparator(string yPath)
         {
-            // Removes every trailing backslash, not just one, so "SQLFS:\\" becomes "SQLFS:".
-            return yPath.TrimEnd("\\".ToCharArray());
+            return EnsureNoSeparator(yPath, SQLFSPath.PathSeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes the given separator from the end of the path, if it is there.
+        /// </summary>
+        /// <param name="yPath">Path.</param>
+        /// <param name="ySeparatorChar">Separator the path is written with.</param>
+        /// <returns>The given path without directory separator at the end.</returns>
+        public static string EnsureNoSeparator(string yPath, char ySeparatorChar)
+        {
+            // Removes every trailing separator, not just one, so with a backslash "SQLFS:\\"
+            // becomes "SQLFS:".
+            return yPath.TrimEnd(ySeparatorChar);
         }
 
         /// <summary>
@@ -105,7 +144,19 @@
         /// <returns>The directory path of the path or the path itself.</returns>
         public static string GetDirectoryName(string yPath)
         {
-            int vLastPathSeparatorIndex = yPath.LastIndexOf(SQLFSPath.PathSeparator);
+            return GetDirectoryName(yPath, SQLFSPath.PathSeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the directory part of a path that is written with the given separator, or returns
+        /// the given path, if it does not contain that separator.
+        /// </summary>
+        /// <param name="yPath">Path</param>
+        /// <param name="ySeparatorChar">Separator the path is written with.</param>
+        /// <returns>The directory path of the path or the path itself.</returns>
+        public static string GetDirectoryName(string yPath, char ySeparatorChar)
+        {
+            int vLastPathSeparatorIndex = yPath.LastIndexOf(new String(ySeparatorChar, 1));
 
             if (vLastPathSeparatorIndex >= 0)
             {
@@ -116,7 +167,7 @@
                     return yPath.Substring(0, vLastPathSeparatorIndex);
                 }
                 else
-                {//Has only one PathSeparatorChar at the beginning (root dir of given drive).
+                {//Has only one separator at the beginning (root dir of given drive).
                     return "";
                 }
             }
@@ -135,7 +186,19 @@
         /// <returns>The file name part of the path or the path itself.</returns>
         public static string GetFileName(string yPath)
         {
-            int vLastPathSeparatorIndex = yPath.LastIndexOf(SQLFSPath.PathSeparator);
+            return GetFileName(yPath, SQLFSPath.PathSeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the file name and extension of a path that is written with the given separator, or
+        /// returns the given path, if it does not contain that separator.
+        /// </summary>
+        /// <param name="yPath">Path</param>
+        /// <param name="ySeparatorChar">Separator the path is written with.</param>
+        /// <returns>The file name part of the path or the path itself.</returns>
+        public static string GetFileName(string yPath, char ySeparatorChar)
+        {
+            int vLastPathSeparatorIndex = yPath.LastIndexOf(new String(ySeparatorChar, 1));
 
             if (vLastPathSeparatorIndex >= 0)
             {
